The solar flare's vehicle-crash odds are fixed at 4 sols in 20, which cannot be changed from the scene or prefab. A level cannot run a harsher flare, a milder one, or a flare that only dims the light and never crashes anything. Make the crash chance adjustable per flare, keeping today's odds and vehicle-type split as the default.

On every sol change, Update draws `Random.Range(0,20)`. The values 0, 1, 2 and 3 each go to one branch: forklift, rover, dozer and miner. Any other value does nothing. The chance is hard-coded both in the literal 20 and in the four `rand ==` tests. The scene builder sets `speedx`, `speedz`, `plane` and `Lamp` on the flare from outside, but it has no knob for how dangerous the flare is. So a designer who wants a flare with more or fewer crashes has to edit the code.

I want two public fields beside the other tunables: `crashChance` with default 4 and `crashRange` with default 20. A roll below `crashChance` out of `crashRange` attempts a crash. The roll modulo 4 picks the vehicle type. Other rolls become -1, which matches none of the four branches. One option would be to make a second `Random.Range` call to choose the type once a crash is decided. I prefer to keep a single draw and map it, because then the defaults give exactly the same result as today for every roll. Rolls 0 to 3 stay 0 to 3, and rolls 4 to 19 fall through exactly as they do now. This also keeps the four branches and their eligibility checks untouched.

Edge cases. A `crashRange` of zero or less would make `Random.Range(0,0)` return 0, so I clamp the range to at least 1. I clamp `crashChance` into 0..range, so a negative value means "never" and a value above the range means "every sol change". A `crashChance` of 0 gives a flare that never crashes vehicles. If `crashChance` is not a multiple of 4, the types are not picked evenly: with 6 out of 20, forklift and rover get one extra roll each. I accept that and state it in the field comment. A chance above 4 doesn't raise the per-type odds above what the eligibility checks allow. A picked vehicle that is unbuilt, or on a matrix and not a miner in mode 2, still survives. Both fields have initialisers, so flares built by the scene code without setting them keep the old behaviour. The comment above the draw describes only the fixed 0..19 case, so I reword it.

Some examples. With the defaults, a roll of 2 stays 2 and crashes a dozer, as now. A roll of 7 becomes -1 and does nothing, where today it also does nothing. With `crashChance` 8 out of 20, a roll of 6 becomes 6 % 4 = 2 and tries a dozer, where today 6 does nothing. With `crashChance` 0, a roll of 0 becomes -1 and no forklift is touched, where today it would try one.

For a test, I would pin down three cases. With `crashChance` 0, advancing sols many times never sends the "has become corrupted" news. With `crashChance` equal to `crashRange` and one built forklift present, every sol change has a one-in-four chance of picking the forklift branch. With the default values, the pulse and shutdown checks the suite already makes should pass unchanged.

@@ -16,6 +16,12 @@
 	public GameObject filter;
 	public Light Lamp;
 	public float startTime;
+	// How often a sol change tries to crash a vehicle: crashChance out of crashRange. The
+	// defaults keep the odds of 4 in 20. A crashChance of 0 spares all vehicles, and a
+	// crashChance equal to crashRange tries a crash on every sol change. The vehicle type is
+	// the roll modulo 4, so chances that are not a multiple of 4 favour the first types.
+	public int crashChance = 4;
+	public int crashRange = 20;
 	
 	public virtual void  Start() {
 		killed = 0;
@@ -50,9 +56,14 @@
 		
 		if (lastSol != UnitManager.sols) {
 			lastSol = UnitManager.sols;
-			// Values 0 to 3 out of 0..19 each pick a vehicle type, so a crash is tried on 4 sols
-			// in 20.
-			int rand = Random.Range(0,20);
+			// A roll below crashChance out of crashRange tries a crash, and the roll modulo 4 picks
+			// the vehicle type. Other rolls become -1 and match no type. With the defaults, 0 to 3
+			// out of 0..19 pick forklift, rover, dozer and miner, so a crash is tried on 4 sols in 20.
+			int crashRoll = Mathf.Max(crashRange, 1);
+			int crashOdds = Mathf.Clamp(crashChance, 0, crashRoll);
+			int rand = Random.Range(0,crashRoll);
+			if (rand < crashOdds) rand = rand % 4;
+			else rand = -1;
 			
 			if (rand == 0) {
 				GameObject[] findForklifts = null;
